A customer covenant agreement keeps one next date and one last process date. Once it moves on to the next period, nothing in the database says which earlier due dates existed, which were processed, or which document came out of each. We want every due date of an agreement kept as its own record, with room for the processing date and the resulting document. After the upgrade, existing agreements should start with their current next date as an open entry, unless that date falls after their final date. Running the upgrade again must leave recorded entries untouched.

CustomerCovenantAgreements ties a customer to a covenant, and its CREATE statement gives it three dates: InicialDate, FinalDate and NextDate. The column list supplies LastProcessDate on top. Each is a single value per agreement, and Id is the primary key, so there is exactly one row to hold them. The covenant itself carries PeriodicityType and PeriodicityValue, so an agreement is clearly meant to fall due repeatedly, yet the schema has room only for the latest step.

Take an agreement whose NextDate is 2024-05-01. When the program processes it and moves on a month, NextDate becomes 2024-06-01 and LastProcessDate holds the day of the run. The fact that 1 May was a due date is then gone, and so is any link to the document produced for it. A skipped period looks the same as a processed one, because neither leaves a row behind. That is a gap in the schema, so this upgrade step is the right place to close it.

I want a child table with one row per agreement and due date. The link to the agreement and the due date are required; the processing date and the document type, series and number are nullable, because an open period has none of them yet. A null ProcessDate then means open, with no separate state flag that could disagree with it. I call the table CustomerCovenantPeriods, which sits naturally beside the covenant tables already there.

The obvious alternative is more columns on CustomerCovenantAgreements, say the number of the last document. That only lengthens the memory by one step and loses the same information on the following run. Letting that table hold several rows per agreement is no better, since its primary key is Id alone and anything that looks an agreement up by Id would be affected. A separate table leaves the existing columns and their meaning as they are.

For the key I take the pair of agreement and due date instead of a generated number. It states the rule I care about, that a due date occurs once per agreement, and it lets the starting rows use the same INSERT IGNORE approach as the account types. DueDate stays a DATETIME because NextDate is one, so the copied value is exactly the value on the agreement. The consequence is that two different times on one day count as two periods, and whoever writes these rows should reuse NextDate unchanged.

Existing agreements should not start empty, so the post-execute statements copy each current NextDate across as an open period. I deliberately do not build a past row from LastProcessDate. It tells when something ran, not which due date it covered, and a guessed pairing would be worse than none. It also reaches the table through the column list, whereas Id, NextDate and FinalDate all stand in the CREATE statement, so the copy needs nothing beyond tables that already exist by then.

Two groups of agreements must stay out. A null NextDate has nothing to open. A NextDate after FinalDate belongs to an agreement that has run its course: with FinalDate 2024-06-30 and NextDate 2024-07-01 no row appears, while NextDate 2024-05-01 with a null FinalDate gives one open row for 1 May. I compare calendar days, so a FinalDate of 2024-06-30 00:00 still covers a NextDate of 2024-06-30 08:00. Treating a null FinalDate as open-ended is probably what the program means by it, and that is worth confirming.

On a rerun, a period that is already present is skipped by its key, including one that has since been given a ProcessDate and a document number. If NextDate has moved on in the meantime, the new date gets its own open row and the older one stays. Nothing is updated or deleted. This step supplies storage and a starting point only: the code that processes agreements still has to fill in ProcessDate and open the following period, and until it does, older rows remain open.

The comments have to follow. The summary on GetPostExecuteCommands speaks of a row whose Id is present and of descriptions being kept, which is too narrow once a two-column key is involved. The notes beside LastProcessDate and the covenant tables should point to where the individual due dates live. The initializer is only constructed with the data-access object when the upgrade steps are gathered, so its callers need no change.

A test should run the statements against a database holding four agreements: one open-ended, one whose next date equals its final day but at a later hour, one past its final date, and one with no next date. Only the first two should get a period, each with a null ProcessDate. It should then fill in ProcessDate and DocumentNumber on one row, run everything again, and find that row unchanged and the row count the same. A last case moves NextDate forward and expects exactly one further row.

@@ -6,7 +6,8 @@
  * join semicolon-terminated SQL into one string and return it without running anything. Every
  * CREATE uses IF NOT EXISTS and the seed rows use INSERT IGNORE, so the scripts can run again on a
  * database that already has these objects. Customer columns are requested only while a Customers
- * table exists.
+ * table exists. The seed rows also include one open period for each customer covenant agreement
+ * that still has a due date within its term.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,9 @@
 
             // CustomerCovenantAgreements gets its payment mode, last process date and discount
             // flag from here. Its CREATE statement only has the key, link and date columns.
+            // LastProcessDate has room for the latest run only. The single due dates, with the
+            // run and document that belong to each, have their own rows in
+            // CustomerCovenantPeriods.
             AddDatabaseColumn(new DbInt("CustomerCovenantAgreements", "PaymentMode", true, ""));
             AddDatabaseColumn(new DbDateTime("CustomerCovenantAgreements","LastProcessDate", true, ""));
             AddDatabaseColumn(new DbBool("CustomerCovenantAgreements", "IgnoreCustomerDiscount", true, "0"));
@@ -488,26 +492,59 @@
 
             // CovenantsAgreement is keyed by a string Id. CovenantAgreementItems has no primary
             // key, so many item rows can share one Id. CustomerCovenantAgreements points to both
-            // through CovenantId and EntityKeyId without foreign keys.
+            // through CovenantId and EntityKeyId without foreign keys. It has a single NextDate
+            // per agreement, so earlier due dates are kept in CustomerCovenantPeriods, created
+            // after these three.
             query += @"CREATE TABLE IF NOT EXISTS CovenantsAgreement (     Id            VARCHAR(50)    NOT NULL PRIMARY KEY,    Name          VARCHAR(150)   NOT NULL,    Description   VARCHAR(250)   NOT NULL,    DocumentSerie INT            NOT NULL,    DocumentType  INT            NOT NULL,    PeriodicityType  INT         NOT NULL,    PeriodicityValue INT         NOT NULL,    PaymentMode   INT            ,    IsGlobal      BOOLEAN            NOT NULL);";
             
             query += @"CREATE TABLE IF NOT EXISTS CovenantAgreementItems (     Id            VARCHAR(50)     NOT NULL,    Reference     VARCHAR(150)    NOT NULL,    Description   VARCHAR(250)    NOT NULL,    Quantity      DECIMAL(18,6)   NOT NULL,    UnitPrice     DECIMAL(18,6)   NOT NULL,    Discount      DECIMAL(18,6));";
             
             query += @"CREATE TABLE IF NOT EXISTS CustomerCovenantAgreements (     Id            VARCHAR(50)     NOT NULL PRIMARY KEY,    CovenantId    VARCHAR(50)     NOT NULL,    EntityKeyId   VARCHAR(25)     NOT NULL,    AddressId     INT             NOT NULL,    InicialDate   DATETIME,    FinalDate     DATETIME,    NextDate      DATETIME);";
 
+            // One row per agreement and due date. CustomerCovenantId holds the Id of a
+            // CustomerCovenantAgreements row; as with the tables above, no foreign key is
+            // declared. The primary key allows each due date once per agreement. A null
+            // ProcessDate marks a period that is still open, and the three document columns stay
+            // null until a document has been produced for it. The index serves the search for
+            // open periods by due date.
+            query += @"
+                        CREATE TABLE IF NOT EXISTS CustomerCovenantPeriods
+                        (
+                            CustomerCovenantId VARCHAR(50) NOT NULL,
+                            DueDate            DATETIME NOT NULL,
+                            ProcessDate        DATETIME NULL,
+                            DocumentTypeId     INT NULL,
+                            DocumentSerieId    INT NULL,
+                            DocumentNumber     INT NULL,
+                            PRIMARY KEY (CustomerCovenantId, DueDate),
+                            Index (ProcessDate, DueDate)
+                        );";
+
             return query;
         }
 
         /// <summary>
-        /// Returns statements meant for after the tables exist. INSERT IGNORE skips a row whose Id
-        /// is already present, so a rerun keeps the existing descriptions and raises no
-        /// duplicate-key error.
+        /// Returns statements meant for after the tables exist. INSERT IGNORE skips a row whose
+        /// key is already present, so a rerun keeps the existing account types and agreement
+        /// periods as they are and raises no duplicate-key error. A rerun does open a period for
+        /// an agreement whose NextDate has moved to a due date that has no row yet.
         /// </summary>
         public override string GetPostExecuteCommands ()
         {
             string query = string.Empty;
             query += "insert ignore into AccountType (Id,Description) values(1, 'Caixa');";
             query += "insert ignore into AccountType (Id,Description) values(2, 'Banco');";
+
+            // Opens a period for the current NextDate of each agreement. Agreements without a
+            // NextDate, or whose NextDate falls on a day after FinalDate, get none. The comparison
+            // is by calendar day, so the final day counts in full whatever time is stored. Only
+            // columns from the CREATE statement are read here.
+            query += @"
+                        insert ignore into CustomerCovenantPeriods (CustomerCovenantId, DueDate)
+                        select Id, NextDate
+                        from CustomerCovenantAgreements
+                        where NextDate is not null
+                          and (FinalDate is null or date(NextDate) <= date(FinalDate));";
 
             // DROP TABLE IF EXISTS removes both tables together with all their rows. On a database
             // without them the statements do nothing.
